When a schedule is scoped, the scope line says only that the counts follow the scope, even when it is known how many activities that is. The work package card does give numbers, but reads badly for small ones, as in "1 of its 5 activities are in your scope" or "None of its 1 activities". The scope line should state the known number, and both sentences should read correctly for one activity. Wording for an unknown count stays as it is.

Note receives the number of activities in scope but only asks whether it is zero. A scope of one activity and a scope of several thousand therefore give the same closing words, "The counts follow this scope.", and so does a null, which means the number is unknown. The desktop chart passes its ActivitiesInScope straight in, so the figure is already at hand when the line is built, and the reader never sees it.

CardNote has the opposite trouble. It prints its numbers, but the words around them are fixed in the plural. With 1 in scope out of 5 it says "1 of its 5 activities are in your scope.", and with 0 out of 1 it says "None of its 1 activities are in your scope." Small packages and narrow scopes are the very situation this note exists for, so these cases are ordinary ones.

In Note I split the count three ways. Null keeps today's sentence, because claiming a number there would be false. Zero keeps "No activities in this scope." Any other value is stated, followed by the remark that the counts follow the scope. Take a scope line of "Site: North." and a count of 1204. Today the result is "Site: North. The counts follow this scope." and then the WholeSchedule sentence. Afterwards the middle reads "1,204 activities in this scope, and the counts follow it." under a culture that groups with commas. A count of 1 gives "1 activity in this scope, and the counts follow it." I use the N0 format because the card already does, so the two show a number the same way.

In CardNote I turn the nested conditional into a guard and two outcomes, since a third wording inside the existing expression would be hard to follow. The guard is the exact negation of the present condition: an unknown count, a package count of zero or less, or a scope count that reaches the package count still yields an empty string. For 0 of 1 the card says "Its only activity is not in your scope." and for 1 of 5 it says "1 of its 5 activities is in your scope." When the scope count is positive and below the package count, the package holds at least two, so the noun there is always plural and only the verb has to vary.

I considered a separate overload of Note for the numbered wording, but the existing parameter already carries everything needed, and the chart would go on showing the vaguer sentence until its call changed. Keeping both signatures means the current calls compile untouched and pick up the better text. The cost is that any test or report comparison pinning the old sentence for a known, non-zero count will need its expected text updated; that still has to be checked. A negative count would now be printed by Note, but a count of activities is probably never negative, so I add no special case.

Tests should pin Note for null, 0, 1 and a number above a thousand, with the null and zero texts held to exactly what they are today. For CardNote they should cover 0 of 1, 0 of 5, 1 of 5 and 3 of 5, plus the silent cases: null, 5 of 5 and a package of 0. The 0 of 5 and 3 of 5 sentences must come out the same as now. Expected numbers above 999 should be formatted under a fixed culture, as N0 follows the current one.

@@ -15,8 +15,9 @@
         public const string WholeSchedule = "The work packages and their dates are the whole schedule.";
 
         /// <summary>
-        /// The closing words the scope line adds: that the counts follow the scope (or
-        /// that the scope holds no activities), and that the packages are whole.
+        /// The closing words the scope line adds: how many activities the scope holds when
+        /// that is known (or that it holds none), that the counts follow it, and that the
+        /// packages are whole.
         /// </summary>
         public static string Note(string scopeLine, int? activitiesInScope)
         {
@@ -26,11 +27,16 @@
             // The trailing period is trimmed so the line gets exactly one full stop after it is
             // joined. Only periods at the very end are removed, so "A scope.." becomes "A scope".
             var line = scopeLine.Trim().TrimEnd('.');
-            // A null count, meaning unknown, takes the counts-follow branch; only an exact zero
-            // reports an empty scope.
-            return activitiesInScope == 0
-                ? $"{line}. No activities in this scope. {WholeSchedule}"
-                : $"{line}. The counts follow this scope. {WholeSchedule}";
+            // A null count, meaning unknown, says only that the counts follow the scope; a known
+            // count is stated, and an exact zero reports an empty scope.
+            var counts = activitiesInScope switch
+            {
+                null => "The counts follow this scope.",
+                0 => "No activities in this scope.",
+                1 => "1 activity in this scope, and the counts follow it.",
+                { } inScope => $"{inScope:N0} activities in this scope, and the counts follow it.",
+            };
+            return $"{line}. {counts} {WholeSchedule}";
         }
 
         /// <summary>
@@ -48,10 +54,19 @@
         /// than the package's whole, non-empty count.
         /// </summary>
         public static string CardNote(int? activitiesInScope, int activitiesInPackage)
-            => activitiesInScope is { } inScope && activitiesInPackage > 0 && inScope < activitiesInPackage
-                ? inScope != 0
-                    ? $"This card is the whole work package. {inScope:N0} of its {activitiesInPackage:N0} activities are in your scope."
-                    : $"This card is the whole work package. None of its {activitiesInPackage:N0} activities are in your scope."
-                : "";
+        {
+            if (!(activitiesInScope is { } inScope) || activitiesInPackage <= 0 || inScope >= activitiesInPackage) return "";
+
+            const string whole = "This card is the whole work package.";
+            if (inScope == 0)
+                return activitiesInPackage == 1
+                    ? $"{whole} Its only activity is not in your scope."
+                    : $"{whole} None of its {activitiesInPackage:N0} activities are in your scope.";
+
+            // Some but not all in scope means the package holds at least two activities, so
+            // the noun stays plural and only the verb follows the in-scope count.
+            var verb = inScope == 1 ? "is" : "are";
+            return $"{whole} {inScope:N0} of its {activitiesInPackage:N0} activities {verb} in your scope.";
+        }
     }
 }
